This rule can only check two items whose codes are one apart. The check always takes the code right after the parent, so a pair with a gap between its codes would be tested against the wrong item. The same codes are also typed out separately in the item list and the look-back list, and nothing keeps the three in step.

Let each pair state both of its codes once, with any distance between them, and have the item list, look-back and check all follow from that. The 2560/2561 pair must behave as today, as must any parent that is not declared.

The rule's knowledge of its pair sits in three places today. MyLogic holds "0-2560" and "0-2561", MyReadPast holds "2561,日,0,1,2560,0,0,0,1", and CalcHP_Core passes this.oya_logic + 1 as the second code. The first two spell the codes out, while the third does not know them at all and derives the child from the parent by arithmetic. They agree only because 2561 happens to follow 2560.

The comments admit this: the one on MyLogic says the check relies on 2561 being the parent code plus one, and the one in CalcHP_Core says item pairs must keep their codes one apart. That is a restriction on which pairs the rule can carry, and it comes from the way the call is written, not from anything about the items. If someone lists a pair with a gap, nothing complains. The item list and the look-back name the right codes, and the check quietly asks about a different one.

Take a pair 3010 and 3015 as an example. Under the present lines I can add "0-3010" and "0-3015" to MyLogic and "3015,日,0,1,3010,0,0,0,1" to MyReadPast, and both look correct. When oya_logic is 3010, though, the third argument is 3011, so the past records being read are for 3015 and the check is about 3011. What I want is for that argument to be 3015, with no second place to remember.

So I make the pair itself the thing that is declared. A small private class, KoPair, holds Oya and Ko, and a static array, MyPairs, holds one entry, 2560 with 2561. GetLogicsHP and ReadPast build their strings from that array, and CalcHP_Core looks up the entry whose Oya matches oya_logic and passes its Ko. A further pair then takes one entry in one line, whatever the distance between its codes.

A lighter option is to keep the two string arrays and parse the child code out of the look-back string, since that string already names both codes. I decide against it because it makes the check depend on field positions in a format that exists for another purpose, and the item list would still be typed by hand. A switch on oya_logic inside CalcHP_Core would also lift the restriction, but it adds one more copy of the codes when the trouble is that there are too many already.

The type of the codes needs some care. GetLogicsHP returns uint[], while the type of oya_logic and of the parameters of SBL_YUKOU_KO_LC is not stated in the lines I am touching. Today's third argument is oya_logic + 1, which takes whatever integer type oya_logic has, or int if that type is narrower than int. I store the codes as ushort because it widens implicitly to int, uint and long alike, so pair.Ko needs no cast whichever of those the parameter is, and comparing Oya with oya_logic works for the same reason. Four-digit codes such as 2560 fit comfortably, since ushort goes up to 65535, and a larger constant in the table would fail to compile instead of wrapping.

For the existing pair the generated strings have to match what is there now, character for character. GetLogicsHP puts "0-" in front of each code, parent first and child second, which gives "0-2560" and "0-2561" in the present order. ReadPast joins Ko, then ",日,0,1,", then Oya, then ",0,0,0,1", which gives "2561,日,0,1,2560,0,0,0,1". The fixed parts stay the same for every pair; I have no reason to make them adjustable, and the daily look-back is something this rule already commits to.

The check for the existing pair is unchanged too. With oya_logic at 2560, the present line passes 2560 + 1, which is 2561. The new lines find the entry whose Oya is 2560 and pass its Ko, again 2561. The remaining arguments, the 4 and the five zeros, stay exactly as they are, because nothing about them depends on how far apart the codes lie.

The case that needs a decision is an oya_logic with no entry. Both codes are registered as items of this rule, so it is possible that the check also runs with oya_logic at 2561; whether it does probably depends on how the base class sets that field. Today such a call goes out with 2562 as the second code. I keep that: when FindPair returns null, CalcHP_Core makes the call with oya_logic + 1 as before. Returning early without a call may look tidier, but it would alter results for a case that this work is not about.

The table carries one rule of its own, which I state in the comment on MyPairs: a code belongs to one pair only. FindPair returns the first match, so a second entry with the same parent would never be reached by the check, and a child shared by two parents would appear twice in the item list. Supporting several children for one parent would mean calling SBL_YUKOU_KO_LC more than once for a record, and I would first have to check what repeated calls do. That is a separate feature, and no current pair needs it.

One small difference follows from building the look-back list on demand. ReadPast now hands out a fresh array on each call, where it currently returns the same field every time. The contents are equal, and a caller that writes into the result no longer alters what the next call sees. The table is static and readonly because it is the same for every instance, and its entries expose only readonly fields.

The comments have to move along with the code. The remark that 2561 must be the parent plus one, and the one that listed pairs must keep their codes one apart, both become false, so they give way to a description of the table. The remark that past records are read on a daily basis, so that earlier days count, is still true, and it goes next to the code in ReadPast that builds the string.

A test should pin down the existing pair first: ReadPast returns exactly the one string above, and GetLogicsHP returns the same codes in the same order as now. For the check, a test needs some way to observe the arguments given to SBL_YUKOU_KO_LC; with that in place, oya_logic 2560 must give 2561 and an undeclared 2561 must still give 2562. Temporarily adding a pair such as 3010 and 3015 is the useful extra case, as it should give 3015 in the item list, in the look-back string and in the check, where the plus-one arithmetic would give 3011.

@@ -16,20 +16,34 @@
 
 		#region　変数
 		/// <summary>
-		/// Both items go to this rule; the check below relies on 2561 being the parent code plus
-		/// one.
+		/// The item pairs of this rule, parent code first. The item list, the reading of past
+		/// records and the check all follow from this table, and the two codes of a pair may lie
+		/// any distance apart. A code belongs to one pair only.
 		/// </summary>
-		private string[] MyLogic = { "0-2560", "0-2561" };
-		/// <summary>
-		/// Reads past 2561 records on a daily basis, so entries from earlier days count in the
-		/// check.
-		/// </summary>
-		private string[] MyReadPast = { "2561,日,0,1,2560,0,0,0,1" };
+		private static readonly KoPair[] MyPairs = { new KoPair(2560, 2561) };
 		#endregion
 
 		#region　分類
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		#endregion
+
+		#region 組合せ
+		/// <summary>
+		/// A parent code and the second code it is checked against. The codes are ushort so that
+		/// they widen to int and uint codes alike without a cast.
+		/// </summary>
+		private class KoPair
+		{
+			public readonly ushort Oya;
+			public readonly ushort Ko;
+
+			public KoPair(ushort oya, ushort ko)
+			{
+				this.Oya = oya;
+				this.Ko = ko;
+			}
+		}
 		#endregion
 
 		#region 分類情報
@@ -40,7 +54,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public override uint[] GetLogicsHP(){
-			return ParseMyLogic(MyLogic);
+			// Both items of every pair go to this rule.
+			string[] logics = new string[MyPairs.Length * 2];
+			for (int i = 0; i < MyPairs.Length; i++)
+			{
+				logics[i * 2] = "0-" + MyPairs[i].Oya;
+				logics[i * 2 + 1] = "0-" + MyPairs[i].Ko;
+			}
+			return ParseMyLogic(logics);
 		}
 		#endregion
 
@@ -50,7 +71,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string[] ReadPast(){
-			return MyReadPast;
+			// Reads past records of each second code on a daily basis, so entries from earlier
+			// days count in the check.
+			string[] readPast = new string[MyPairs.Length];
+			for (int i = 0; i < MyPairs.Length; i++)
+			{
+				readPast[i] = MyPairs[i].Ko + ",日,0,1," + MyPairs[i].Oya + ",0,0,0,1";
+			}
+			return readPast;
 		}
 		#endregion
 
@@ -106,6 +134,24 @@
 	
 		#region 個表算定
 
+		#region FindPair
+		/// <summary>
+		/// Looks up the pair whose parent is the current oya_logic.
+		/// </summary>
+		/// <returns>The pair, or null when oya_logic is not a listed parent</returns>
+		private KoPair FindPair()
+		{
+			foreach (KoPair pair in MyPairs)
+			{
+				if (pair.Oya == this.oya_logic)
+				{
+					return pair;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region CalcHP
 		/// <summary>
 		/// TERMINALHPからの個表算定
@@ -126,9 +172,15 @@
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-			// The second code is always oya_logic + 1, so the item pairs listed above must keep
-			// their codes one apart.
-			this.SBL_YUKOU_KO_LC(this.rec, oya_logic, (this.oya_logic + 1), 4, 0, 0, 0, 0, 0);
+			KoPair pair = FindPair();
+			if (pair == null)
+			{
+				// Not a listed parent: the code right after it is taken as the second one.
+				this.SBL_YUKOU_KO_LC(this.rec, oya_logic, (this.oya_logic + 1), 4, 0, 0, 0, 0, 0);
+				return;
+			}
+
+			this.SBL_YUKOU_KO_LC(this.rec, oya_logic, pair.Ko, 4, 0, 0, 0, 0, 0);
 		}
 		#endregion
 
